The recent-file list scans its items for a matching file path in several places, even though a public lookup by path already exists. Updating a single entry's pinned state and renumbering entries should reuse that lookup, so the path-matching rule lives in one place and cannot drift.

GetItem already returns the first item whose FilePath equals a given path, or null. Two methods still write their own version of that search. The Index renumbering loop in UpdateRecentFiles walks Items by position for every recentFiles entry, casts each one, compares FilePath to data.PathName and breaks on the first hit. UpdateFixedState(RecentFileData) does the same, then toggles IsFiexd inside the loop and records the hit in itemData so it can decide later whether to Sort. Both copies express the rule "first item with this path", so a change to how paths are matched, such as case handling, would have to be made three times.

I want both methods to call GetItem instead. In UpdateRecentFiles each entry becomes a lookup that skips to the next entry on null and otherwise sets Index, optionally copies IsFixed, and advances index. The two nested ifs for updateFixed collapse into one condition with the same meaning. In UpdateFixedState the lookup comes first, the null check returns early as it already does, and the toggle moves after that check, just before Sort. I am leaving the first loop of UpdateRecentFiles and the list overload of UpdateFixedState alone. They search in the other direction, for each item the matching recentFiles entry, and rewriting them around GetItem would change what happens when two items share a path.

Behaviour should stay the same. GetItem returns the first match in Items order, so the comment that only the first item with a path gets the Index is still true. If no item has the path, index still does not advance, and UpdateFixedState still skips Sort. The toggle still happens before Sort, so FiexdStateChanged fires with the pre-sort position as before. Items are expected to all be FentatoLauncherRecentFileData, and GetItem's foreach relies on that just as the old `as` casts did. A test should cover renumbering with a path that has no item, and a toggle on an unknown path leaving the order untouched.

For example, take recentFiles X, Y, Z with items Z, X after the removal pass. Both old and new code give X Index 0, skip Y, and give Z Index 1, and Sort then shows X, Z. UpdateFixedState with PathName Q, which matches no item, returns with nothing changed in both versions.

@@ -889,29 +889,22 @@
             int index = 0;
             foreach (Hnc.Controls.Manager.RecentFileData data in recentFiles)
             {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    FentatoLauncherRecentFileData item = this.Items[i] as FentatoLauncherRecentFileData;
-
-                    if (item.FilePath == data.PathName)
-                    {
-                        // Only the first item with a given path gets the Index; entries in
-                        // recentFiles never create new items here.
-                        item.Index = index;
-
-                        if (updateFixed)
-                        {
-                            if (item.IsFiexd != data.IsFixed)
-                            {
-                                item.IsFiexd = data.IsFixed;
-                            }
-                        }
-
-                        index++;
-
-                        break;
-                    }
-                }
+                // Only the first item with a given path gets the Index; entries in
+                // recentFiles never create new items here.
+                FentatoLauncherRecentFileData item = this.GetItem(data.PathName);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Index = index;
+
+                if (updateFixed && item.IsFiexd != data.IsFixed)
+                {
+                    item.IsFiexd = data.IsFixed;
+                }
+
+                index++;
             }
 
             // Sort then orders the items by the new Index values with pinned items first.
@@ -950,20 +943,7 @@
         /// </summary>
         public void UpdateFixedState(Hnc.Controls.Manager.RecentFileData data)
         {
-            FentatoLauncherRecentFileData itemData = null;
-
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                FentatoLauncherRecentFileData item = this.Items[i] as FentatoLauncherRecentFileData;
-
-                if (item.FilePath == data.PathName)
-                {
-                    item.IsFiexd = !item.IsFiexd;
-                    itemData = item;
-
-                    break;
-                }
-            }
+            FentatoLauncherRecentFileData itemData = this.GetItem(data.PathName);
 
             // When no item has that path nothing changed, so Sort is skipped.
             if (itemData == null)
@@ -971,7 +951,9 @@
                 return;
             }
 
-           this.Sort();
+            itemData.IsFiexd = !itemData.IsFiexd;
+
+            this.Sort();
         }
 
         /// <summary>
